The helper tests mostly queue a single item at a time, so they cannot tell whether a removal or signature reached its own entry or merely the only one there. Extend them to cover several ratings, students and lessons waiting together. A removed rating must take its own place out of every list, dates included, even when values repeat. Removing a synced rating must leave pending ones alone. Signatures, enrolments and removals must affect only the lesson and student they name. A mix-up here would send the server wrong data. Keep every existing check; only the tests change.

The queue these tests inspect is unforgiving. One pending savenewrating row carries several ratings as parallel comma-separated lists, and the lesson rows carry enrolments and signatures that only make sense for one lesson. If a helper touches the wrong position or the wrong row, nothing crashes; the server simply receives a valid-looking upload with wrong contents. So the tests have to show which entry was touched, and a count of entries alone does not show that.

The first gap is in the rating test. With two ratings pending it compares five lists and then checks separately that Date splits into two parts. After the first rating is removed, the comment says its entry is cut out of every list, yet only the five id and value lists are compared again. A helper that left both dates behind would pass, and the save would then hold one rating with two dates.

The second gap is the choice of values. The ratings there have categories 3 and 4, types 7 and 8, values 2 and 1, so no list ever contains a duplicate. Cutting by position and cutting the first equal value give the same result on such data. Real ratings repeat constantly, because there are few values and many students, so the two approaches need to be told apart.

A third rating with category 3, type 8 and value 2 does that. The lists become "3,4,3", "7,8,8" and "2,1,2". Removing the third rating by position leaves "3,4", "7,8" and "2,1". Removing the first equal value would leave "4,3" for the categories and "1,2" for the values, while the ids still read "1,2": rating 1 would go out with the category and value of rating 2. Under the present assertions that mistake has no way to appear.

Both rating tests need the same comparison several times, now with dates, so I put it in one small function, RatingLists, which returns the five strings and the number of dates. The two existing tuple comparisons move onto it. The separate check for two dates is not lost; it becomes the sixth element of the first comparison, and the comparison after the removal expects one date. I compare a count because the timestamps come from the moment of the call and cannot be predicted.

The rating tests also keep synced and pending ratings apart. The synced test looks at the deleterating row with "50,51" and "21,22" but never states that no save row appeared. I add that, and a case with both kinds together: synced rating 50 for student class 21 beside a new one for 22. Removing the synced one must leave the save lists exactly as they were, and removing the pending one afterwards must leave the delete at "50" and "21". I pick up the pending cell from the table and do not assume its id, since how ids are numbered next to an existing 50 still has to be checked.

On the lesson side the weak spot is the data again. In the signature test the queued insert is signed with png and the pending write of the other lesson is signed with the same png. If the second call also overwrote the insert, the bytes would be identical and nobody would notice. A third array, png3, for the second lesson makes every destination distinguishable.

With that in place I assert, after the last signature, that the insert still holds png and the signature upload still holds png2. The pending write is compared with the Base64 text of png3, and its check for one date stays. After the removal in that test I also check that the signature upload of student class 31 is still queued, and that student class 20 is still both in the details of lesson 301 and in that lesson's write. A removal of student class 21 from lesson 300 has no business with any of these.

The last test already signs for lesson 302 and checks that the insert for lesson 300 stays null. That proves one direction, though a lookup that always took the newest insert would also satisfy it. Signing lesson 300 afterwards with different bytes closes that hole: 300 must then hold png2 while 302 keeps png. Picking a row by lesson recurs often enough that I add QueuedFor, which also insists that exactly one row matches, as the present Single calls do.

Removal deserves the same treatment, in a test of its own. Student classes 21 and 31 are enrolled in lesson 300, and 21 also in lesson 302, so three inserts wait. After 31 signs, removing 21 from 300 must leave one insert for 300, belonging to 31 and still carrying its signature, and one for 302 belonging to 21 with none. A deletion that matched only the lesson would lose the first; one that matched only the student class would lose the second.

Lessons not yet on the server take another path, since their students travel in the lesson's own write_record_lesson row. I queue writes for 301 and 303, enrol two students in 301 and one in 303, and expect "20,30" with "10,11" in the first write and "20" with "10" in the second. That checks that the lists grow and that the lesson decides which write grows. No separate inserts may appear. The second student needs a Grundstoff class row for this, which I add inside the test so that enrolment results elsewhere are not disturbed.

For the signature in that setup I sign only in 303, expect its exact Base64 text there, and require that 301's write does not contain it. I stop short of asserting what the array of 301 looks like while two students have yet to sign, because whether unsigned students leave a placeholder is something I would have to check first. Pinning a guess there would be worse than leaving it open.

I considered folding all of this into the existing tests by adding more lessons to their setup. They rely on Assert.Single over a whole controller and function pair, though, so extra rows would force me to weaken those checks. Separate tests with their own seeds keep the old ones strict and make a failure name the rule that broke. A parameterised theory would not help much either, as the sequences of calls differ more than the values do.

The expectations rest on the behaviour the present assertions and comments describe: entries leave every list, inserts are matched to their lesson, pending writes collect their students. Whether the helpers honour all of it with repeated values and several rows is what these cases are there to find out. If one of them fails, the helper is probably at fault and the expectation should stand, because each describes an upload the server would otherwise misread. The comment at the top of the tests should state this rule too, so that later cases are seeded with more than one entry.

@@ -3,7 +3,8 @@
  * upload queue they fill. New items merge into one pending ToUpload row per controller and
  * function. Its comma-separated lists grow on add and shrink on remove, while removing a synced
  * item queues a delete instead. Enrolment and signature calls write to a different queue row
- * depending on whether the lesson and its detail are already on the server.
+ * depending on whether the lesson and its detail are already on the server. With several ratings,
+ * students or lessons waiting at once, each call may touch only the entry it names.
  */
 using Portable.Helpers;
 using Portable.ORM.Db;
@@ -25,6 +26,17 @@
         static List<ToUpload> Queued(string controller, string function) =>
             DbToUpload.GetAll().Where(u => u.Controller == controller && u.Function == function).ToList();
 
+        /// <summary>Returns the only queued upload of a controller and function pair for one lesson.</summary>
+        static ToUpload QueuedFor(string controller, string function, int lessonId) =>
+            Assert.Single(Queued(controller, function), u => u.LessonId == lessonId);
+
+        /// <summary>
+        /// Returns the parallel lists of a pending rating save, with the number of its dates last.
+        /// </summary>
+        static (string, string, string, string, string, int) RatingLists(ToUpload save) =>
+            (save.DriveRatingCategoryId, save.DriveRatingTypeId, save.DriveRatingValueId, save.DriveRatingId,
+                save.StudentClassIds, save.Date.Split(',').Length);
+
         [Fact]
         public void Raitings_NewOnesShareOnePendingSave_AndRemovingCutsThemOutAgain()
         {
@@ -39,18 +51,15 @@
             Assert.Equal(new[] { 21, 22 }, cells.Select(c => c.StudentClassId));
             var save = Assert.Single(Queued("driveratings", "savenewrating"));
             // Each field of the single save lists both ratings in the order they were set.
-            Assert.Equal(("3,4", "7,8", "2,1", "1,2", "21,22"),
-                (save.DriveRatingCategoryId, save.DriveRatingTypeId, save.DriveRatingValueId, save.DriveRatingId, save.StudentClassIds));
             // The date list also holds one entry per rating.
-            Assert.Equal(2, save.Date.Split(',').Length);
+            Assert.Equal(("3,4", "7,8", "2,1", "1,2", "21,22", 2), RatingLists(save));
 
             // An unsynced rating only has to leave the pending save.
             RaitingHelper.RemoveItem(cells[0]);
             // Removing rating 1 cuts its entry out of every list, leaving only the second rating's
             // values, and deletes its cell row.
             save = Assert.Single(Queued("driveratings", "savenewrating"));
-            Assert.Equal(("4", "8", "1", "2", "22"),
-                (save.DriveRatingCategoryId, save.DriveRatingTypeId, save.DriveRatingValueId, save.DriveRatingId, save.StudentClassIds));
+            Assert.Equal(("4", "8", "1", "2", "22", 1), RatingLists(save));
             Assert.Equal(new[] { 2 }, Db.Table<RaitingCellHistory>().Select(c => c.DriveRatingId));
 
             RaitingHelper.RemoveItem(cells[1]);
@@ -62,6 +71,44 @@
         }
 
         [Fact]
+        public void Raitings_RemovingOneCutsItsOwnPositionWhenValuesRepeat()
+        {
+            // The third rating repeats the category and value of the first and the type of the second.
+            RaitingHelper.SetRaiting(21, 3, 7, 2);
+            RaitingHelper.SetRaiting(22, 4, 8, 1);
+            RaitingHelper.SetRaiting(23, 3, 8, 2);
+            var cells = Db.Table<RaitingCellHistory>().OrderBy(c => c.DriveRatingId).ToList();
+            Assert.Equal(("3,4,3", "7,8,8", "2,1,2", "1,2,3", "21,22,23", 3),
+                RatingLists(Assert.Single(Queued("driveratings", "savenewrating"))));
+
+            // Cutting the first equal value instead would leave categories "4,3" and values "1,2".
+            RaitingHelper.RemoveItem(cells[2]);
+            Assert.Equal(("3,4", "7,8", "2,1", "1,2", "21,22", 2),
+                RatingLists(Assert.Single(Queued("driveratings", "savenewrating"))));
+        }
+
+        [Fact]
+        public void Raitings_SyncedAndPendingOnesAreRemovedIndependently()
+        {
+            var synced = new RaitingCellHistory { DriveRatingId = 50, StudentClassId = 21, NotSynced = false };
+            Db.Insert(synced);
+            RaitingHelper.SetRaiting(22, 4, 8, 1);
+            var before = RatingLists(Assert.Single(Queued("driveratings", "savenewrating")));
+
+            // The synced rating goes into a delete; the pending save stays as it was.
+            RaitingHelper.RemoveItem(synced);
+            Assert.Equal(before, RatingLists(Assert.Single(Queued("driveratings", "savenewrating"))));
+            var pending = Assert.Single(Db.Table<RaitingCellHistory>().ToList());
+            Assert.Equal(22, pending.StudentClassId);
+
+            // The pending rating only leaves the save; the delete does not grow.
+            RaitingHelper.RemoveItem(pending);
+            Assert.Empty(Queued("driveratings", "savenewrating"));
+            var delete = Assert.Single(Queued("driveratings", "deleterating"));
+            Assert.Equal(("50", "21"), (delete.DriveRatingId, delete.StudentClassIds));
+        }
+
+        [Fact]
         public void Raitings_RemovingSyncedOnesQueuesOneDeleteForTheServer()
         {
             var a = new RaitingCellHistory { DriveRatingId = 50, StudentClassId = 21, NotSynced = false };
@@ -76,6 +123,7 @@
 
             var delete = Assert.Single(Queued("driveratings", "deleterating"));
             Assert.Equal(("50,51", "21,22"), (delete.DriveRatingId, delete.StudentClassIds));
+            Assert.Empty(Queued("driveratings", "savenewrating"));
             Assert.Empty(Db.Table<RaitingCellHistory>());
         }
 
@@ -130,6 +178,36 @@
         }
 
         [Fact]
+        public void Erfassung_EachLessonNotYetOnTheServerKeepsItsOwnPendingWrite()
+        {
+            TheoryPupils();
+            AddStudentClass(30, 11, 0); // the second student takes Grundstoff as well
+            AddLesson(301, 7, At(18, addDays: 1), 90, classGroup: "Grundstoff", synced: false);
+            AddLesson(303, 7, At(18, addDays: 3), 90, classGroup: "Grundstoff", synced: false);
+            Db.Insert(new ToUpload { OriginalTableId = 301, LessonId = 301, Controller = "lesson", Function = "write_record_lesson" });
+            Db.Insert(new ToUpload { OriginalTableId = 303, LessonId = 303, Controller = "lesson", Function = "write_record_lesson" });
+
+            Assert.Equal(0, ErfassungHelper.InsertionProcess(DbStudent.GetStudentById(10), 301));
+            Assert.Equal(0, ErfassungHelper.InsertionProcess(DbStudent.GetStudentById(11), 301));
+            Assert.Equal(0, ErfassungHelper.InsertionProcess(DbStudent.GetStudentById(10), 303));
+
+            // Both lists of a write grow together, and only in the write of the lesson joined.
+            var write301 = QueuedFor("lesson", "write_record_lesson", 301);
+            Assert.Equal(("20,30", "10,11"), (write301.students_registers_lesson_array, write301.students_register_lesson));
+            var write303 = QueuedFor("lesson", "write_record_lesson", 303);
+            Assert.Equal(("20", "10"), (write303.students_registers_lesson_array, write303.students_register_lesson));
+            Assert.Empty(Queued("lesson", "inserterfasungstudent"));
+
+            // The same student is in both lessons, but signs only for 303.
+            byte[] png = { 1, 2, 3 };
+            var detail303 = Assert.Single(DbLesson.GetLessonDetails(303));
+            Assert.True(ErfassungHelper.SignatureProcess(10, ref detail303, png));
+            var text = Convert.ToBase64String(png);
+            Assert.Equal(text, QueuedFor("lesson", "write_record_lesson", 303).signature_array);
+            Assert.DoesNotContain(text, QueuedFor("lesson", "write_record_lesson", 301).signature_array);
+        }
+
+        [Fact]
         public void Erfassung_SignaturesAndRemovalsReachTheQueue()
         {
             TheoryPupils();
@@ -140,7 +218,7 @@
             ErfassungHelper.InsertionProcess(DbStudent.GetStudentById(10), 301);
             var synced = new LessonDetail { Id = 50, LessonId = 300, StudentClassId = 31, Synced = true }; // Bert, from the server
             Db.Insert(synced);
-            byte[] png = { 1, 2, 3 }, png2 = { 4, 5 };
+            byte[] png = { 1, 2, 3 }, png2 = { 4, 5 }, png3 = { 6, 7, 8 };
 
             // A detail already on the server gets its own signature upload, replaced on a re-sign.
             Assert.True(ErfassungHelper.SignatureProcess(11, ref synced, png));
@@ -162,12 +240,15 @@
 
             // In a lesson not yet on the server it goes into the lesson's pending write.
             var annaIn301 = Assert.Single(DbLesson.GetLessonDetails(301));
-            Assert.True(ErfassungHelper.SignatureProcess(10, ref annaIn301, png));
+            Assert.True(ErfassungHelper.SignatureProcess(10, ref annaIn301, png3));
             var write = Assert.Single(Queued("lesson", "write_record_lesson"));
             // The signature is stored Base64-encoded, and the write gains one date entry alongside
             // it.
-            Assert.Equal(Convert.ToBase64String(png), write.signature_array);
+            Assert.Equal(Convert.ToBase64String(png3), write.signature_array);
             Assert.Single(write.datetime_array.Split(','));
+            // The two earlier signatures keep their own bytes.
+            Assert.Equal(png, Assert.Single(Queued("lesson", "inserterfasungstudent")).Signature);
+            Assert.Equal(png2, Assert.Single(Queued("student", "uploaderfasungsignature")).Signature);
 
             // Removing a new enrolment drops its queued insert and tells the server of the lesson.
             Assert.True(ErfassungHelper.DeletionProcess(21, 300));
@@ -175,6 +256,10 @@
             Assert.Empty(Queued("lesson", "inserterfasungstudent"));
             var delete = Assert.Single(Queued("lesson", "deleteerfasungstudent"));
             Assert.Equal((21, 300, At(18)), (delete.StudentClassId, delete.LessonId, delete.DateTime));
+            // The other student's signature and the enrolment in lesson 301 are not part of it.
+            Assert.Equal(31, Assert.Single(Queued("student", "uploaderfasungsignature")).StudentClassId);
+            Assert.Equal(20, Assert.Single(DbLesson.GetLessonDetails(301)).StudentClassId);
+            Assert.Equal("20", Assert.Single(Queued("lesson", "write_record_lesson")).students_registers_lesson_array);
         }
 
         [Fact]
@@ -192,9 +277,43 @@
             // Both enrolments are queued inserts; signing for lesson 302 must touch only 302's
             // insert and leave 300's signature null.
             Assert.True(ErfassungHelper.SignatureProcess(10, ref annaIn302, png));
-            var inserts = Queued("lesson", "inserterfasungstudent");
-            Assert.Equal(png, inserts.Single(i => i.LessonId == 302).Signature);
-            Assert.Null(inserts.Single(i => i.LessonId == 300).Signature);
+            Assert.Equal(png, QueuedFor("lesson", "inserterfasungstudent", 302).Signature);
+            Assert.Null(QueuedFor("lesson", "inserterfasungstudent", 300).Signature);
+
+            // Signing for lesson 300 afterwards leaves the signature of 302 as it is.
+            byte[] png2 = { 4, 5 };
+            var detail300 = Assert.Single(DbLesson.GetLessonDetails(300));
+            Assert.True(ErfassungHelper.SignatureProcess(10, ref detail300, png2));
+            Assert.Equal(png2, QueuedFor("lesson", "inserterfasungstudent", 300).Signature);
+            Assert.Equal(png, QueuedFor("lesson", "inserterfasungstudent", 302).Signature);
+        }
+
+        [Fact]
+        public void Erfassung_ARemovalDropsOnlyTheQueuedEnrolmentItNames()
+        {
+            TheoryPupils();
+            AddLesson(300, 7, At(18), 90, classGroup: "B, C", synced: true);
+            AddLesson(302, 7, At(18, addDays: 2), 90, classGroup: "B", synced: true);
+            Assert.Equal(0, ErfassungHelper.InsertionProcess(DbStudent.GetStudentById(10), 300));
+            Assert.Equal(0, ErfassungHelper.InsertionProcess(DbStudent.GetStudentById(11), 300));
+            Assert.Equal(0, ErfassungHelper.InsertionProcess(DbStudent.GetStudentById(10), 302));
+            Assert.Equal(3, Queued("lesson", "inserterfasungstudent").Count);
+            byte[] png = { 1, 2, 3 };
+            var signed = DbLesson.GetLessonDetails(300).Single(d => d.StudentClassId == 31);
+            Assert.True(ErfassungHelper.SignatureProcess(11, ref signed, png));
+
+            Assert.True(ErfassungHelper.DeletionProcess(21, 300));
+
+            // The other student of the lesson stays queued with the signature.
+            Assert.Equal(31, Assert.Single(DbLesson.GetLessonDetails(300)).StudentClassId);
+            var other = QueuedFor("lesson", "inserterfasungstudent", 300);
+            Assert.Equal(31, other.StudentClassId);
+            Assert.Equal(png, other.Signature);
+            // So does the removed student's enrolment in the other lesson, still unsigned.
+            Assert.Equal(21, Assert.Single(DbLesson.GetLessonDetails(302)).StudentClassId);
+            var later = QueuedFor("lesson", "inserterfasungstudent", 302);
+            Assert.Equal(21, later.StudentClassId);
+            Assert.Null(later.Signature);
         }
     }
 }
